The card parser understands only one spelling of a card: a capital rank letter, "T" for ten, and a lower-case suit letter. Hands typed or pasted as "as", "AS", "10d" or with printed suit symbols lose those cards without any sign, so the evaluator scores a smaller hand than the user entered. Please accept ranks and suits in either case, "10" as well as "T", and the filled and outlined suit symbols. Existing well-formed hands must parse as before. A rank ending the string without a suit should fail as "T" does today, in the new spellings too. Stray lower-case rank letters in surrounding text may now count as ranks.

The constructor walks the string one character at a time. It first decides whether the character is a rank, then takes the very next character as the suit, and the comment above the loop says that anything else is skipped. The comparisons are exact: digits from '2' to '9' become an index by subtraction, ten is recognised only as a capital 'T', and the first suit test is against a lower-case 'c'. A card in any other spelling therefore leaves no bit behind, and nothing tells the caller.

That silence is the real trouble. HandEvaluator takes the four entries of suits and works from those, so a missing card does not look like an error, it looks like a shorter hand. Someone who writes "10d" instead of "Td" probably gets a plausible but wrong ranking. These are ordinary ways to write a card, so I want the parser to understand them instead of expecting every caller to normalise first.

Take the input "as 10D" followed by a space, a 7 and the filled club symbol U+2663. Today 'a' is not a rank, so it is skipped, and so is the 's'. Neither '1' nor '0' falls in the range '2' to '9', so both are skipped, and the 'D' goes the same way. The 7 does become index 5, but the symbol after it is not a known suit, so the card is dropped. All four entries stay at their initial 0. With the new code the same string gives the ace of spades, the ten of diamonds and the seven of clubs, exactly what "As Td 7c" gives.

For case, I fold the character once where it is read and leave the comparisons alone. The rank is folded to upper case and the suit to lower case, which matches what each set of comparisons already expects. The alternative is to add a second test to every branch, which spreads one rule over many lines and makes it easy to miss a letter. I use the invariant conversions so that the result does not depend on the machine's culture. The rank letters T, J, Q, K, A and the suit letters c, d, h, s do not overlap, so folding cannot make a rank and a suit ambiguous.

Ten needs its own branch because it is the only rank with two characters. The branch matches '1' only when another character exists and that character is '0', so a lone '1', even as the last character, is still skipped. It then steps i onto the '0'. After that the shared suit read, which advances i by one more, lands on the suit just as it does after a one-character rank. I prefer this to replacing "10" with "T" in the whole string beforehand, because that allocates a second string and separates the rule from the place where ranks are recognised.

The symbols fit best as a translation step. A small private method turns each of the eight characters U+2660 to U+2667 into the matching suit letter and lower-cases everything else, so the existing suit branches keep working on letters and need no change. An unknown character is still unknown after lower-casing, so it still drops the card, and scanning resumes after it as the comment there says. I write the symbols as escapes so that the source stays plain ASCII. Text copied with emoji-style suits may carry the variation selector U+FE0F after the symbol, and the skipping rule already disposes of that.

The end of the string deserves care. The suit read has no bounds check, so "As T" throws IndexOutOfRangeException today. I leave that as it is: a hand cut off in the middle of a card is better refused than quietly shortened. The consequence is that "As 10" and "As t", which today yield just the ace of spades, now throw as well. That is consistent with the capital form, and I state it in the constructor's documentation so it does not come as a surprise.

There is one other visible effect. Lower-case t, j, q, k and a used to be harmless noise and now count as ranks, each consuming the character after it. A word such as "that" in front of the cards would read as a ten of hearts. The parser is meant for card strings, not prose, and HandEvaluator's own five-card call joins its arguments with single spaces, so I accept this. Correctly spelled cards separated by spaces take the same branches as before, with the same result.

Tests should pin equivalence more than individual masks. For all 52 cards, every accepted spelling should produce the same four suits values as the capital-rank, lower-case-suit form, including both symbols of each suit. A mixed hand without separators, such as "10sAHkd", should match "TsAhKd", which proves that the two-character ten leaves the position right for what follows.

I would also pin the edges: "1" alone gives four zeros, "10x" followed by " As" gives only the ace of spades, and "T", "t" and "10" at the end of the string all throw the same exception type. The comments at the head of the file and above the loop describe the accepted format, so they have to be widened along with the behaviour, otherwise they would still describe every rank as a single character.

@@ -1,6 +1,8 @@
 /*
  * Parses a card string such as "As Td 7c" into four 13-bit rank masks, one per suit, using
  * HandEvaluator's rank and suit index constants; HandEvaluator's evaluators read only these masks.
+ * Letters are read in either case, a ten may be written "T" or "10", and a suit may be given by its
+ * card symbol instead of its letter.
  */
 using System;
 
@@ -15,20 +17,38 @@
         // size is four, for four suits
         public UInt16[] suits = new UInt16[4] { 0, 0, 0, 0 };
 
+        /// <summary>
+        /// Reads the cards in pIn. A rank is 2 to 9, 10, or one of T J Q K A in either case; a suit
+        /// is one of c d h s in either case, or a suit symbol from U+2660 to U+2667. "as 10D" and
+        /// "As Td" therefore set the same bits.
+        /// </summary>
+        /// <param name="pIn">
+        /// The cards, with or without separators. A rank that ends the string without a suit throws
+        /// IndexOutOfRangeException.
+        /// </param>
         public HandBits(string pIn)
         {
             int r = 0;
             int s = 0;
 
-            // Each card is a rank character directly followed by its suit character; any other
-            // character, such as a separating space, is skipped.
+            // Each card is a rank, one character or the two of "10", directly followed by its suit
+            // character; any other character, such as a separating space or the variation selector
+            // (U+FE0F) that can trail a suit symbol, is skipped.
             for (int i = 0; i < pIn.Length; i++)
             {
-                char c = pIn[i];
+                // Ranks are compared in upper case; digits have no case and pass through unchanged.
+                char c = Char.ToUpperInvariant(pIn[i]);
                 if (c >= '2' && c <= '9')
                 {
                     // Digits map straight to their rank index, e.g. '7' - '2' = 5 = RANK_7.
                     r = c - '2';
+                }
+                else if (c == '1' && i + 1 < pIn.Length && pIn[i + 1] == '0')
+                {
+                    // "10" is the only rank of two characters; step onto the '0' so that the suit
+                    // is the next character, as it is after every other rank.
+                    i++;
+                    r = HandEvaluator.RANK_T;
                 }
                 else if (c == 'T')
                 {
@@ -57,7 +77,7 @@
 
                 // Advancing i here consumes the suit character; an unknown suit drops the card,
                 // and scanning resumes after that character.
-                c = pIn[++i];
+                c = SuitLetter(pIn[++i]);
                 if (c == 'c')
                 {
                     s = HandEvaluator.SUIT_C;
@@ -87,6 +107,32 @@
 
         }//end ctor HandBits
 
+        /// <summary>
+        /// Returns the lower-case suit letter for a suit given as a letter in either case or as a
+        /// filled or outlined card symbol. Any other character is only lower-cased, so it remains
+        /// an unknown suit.
+        /// </summary>
+        private static char SuitLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u2663': // filled club
+                case '\u2667': // outlined club
+                    return 'c';
+                case '\u2666': // filled diamond
+                case '\u2662': // outlined diamond
+                    return 'd';
+                case '\u2665': // filled heart
+                case '\u2661': // outlined heart
+                    return 'h';
+                case '\u2660': // filled spade
+                case '\u2664': // outlined spade
+                    return 's';
+                default:
+                    return Char.ToLowerInvariant(c);
+            }
+        }//end SuitLetter
+
     } //end class HandBits
 
 }//end namespace PokerHandEval
